In the guild's rampart list, a damaged rampart shows only a percentage for durability. That hides how much durability is left or missing, and a nearly full rampart can read 100.0% while its state says it is destroyed. Damaged rows should show the current and full durability beside the percentage, and never read as full while durability is missing. Rows for complete ramparts and ramparts under construction should stay as they are.

For a built rampart, HP equal to durability counts as complete, and any other HP gets the UI_GUILDBUILDING_DESTROY state text plus a durability label. That label is only the ratio of HP to Durability times 100, formatted with one decimal. Both amounts are already at hand when the label is filled, but neither reaches the player. Two ramparts with very different durability look the same at the same percentage, although the loss behind them differs a lot.

The rounding makes it worse near the top. With HP 9999 and durability 10000 the ratio gives 99.99, and one decimal turns that into 100.0%. The row then says the rampart is destroyed and that its durability is 100.0%, which contradicts itself. Adding the amounts alone would still leave 9,999 / 10,000 next to 100.0%, so the percentage needs care as well.

I build the text in a small private helper that takes the guild record and the static building data, because the label now needs three values and one rule. The rule is a cap: when HP is below Durability and the percentage is above 99.9, it becomes 99.9. More decimals would only move the rounding problem further out. Rounding every value down would alter percentages that are fine today, and float error could make a clean value drop by a tenth. With the cap, HP 9999 of 10000 goes from 100.0% to 9,999 / 10,000 (99.9%), and HP 300 of 1200 goes from 25.0% to 300 / 1,200 (25.0%).

The cap applies only when HP is below Durability. HP above Durability also lands in this branch, and its ratio is not clamped today; I keep that, so 1500 of 1200 still gives 125.0%, now with the amounts in front. At the low end, HP 1 of 10000 still rounds to 0.0%, but the amounts now show that something is left. I format the amounts without decimals, since HP is probably a whole number. The group separators follow the current culture, just as the decimal point in the percentage already does. The complete case keeps its own label text, and I leave construction progress as a plain percentage, because there the figure tells how far the work has come and not what was lost. The comment above the branch quotes 25.0% for 300 of 1200, so it has to change with the label.

A test should pin down 300 of 1200, 9999 of 10000, an HP above durability, and HP equal to durability, which must still show 100% without amounts. The longer text also has to be checked in the running list: GuildrampartListDlg adds this component to its grid item, and the durability label there may be laid out for a short percentage, so large amounts could probably shrink or wrap.

@@ -171,7 +171,8 @@
 		{
 			// For built ramparts, missing static data stops the method after the name label. HP
 			// equal to durability counts as complete and shows 100%. Any other HP shows the
-			// UI_GUILDBUILDING_DESTROY text with an unclamped ratio: HP 300 of 1200 shows 25.0%.
+			// UI_GUILDBUILDING_DESTROY text with the amounts and the ratio: HP 300 of 1200 shows
+			// 300 / 1,200 (25.0%). See GetDamagedDurabilityText for how the ratio is limited.
 			Datas.GuildBuildingInfoData builtBuildingData = Datas.GuildBuildingInfo.Find(buildInfoFromFieldObjectID.Kind, buildInfoFromFieldObjectID.Level);
 			if (builtBuildingData == null)
 			{
@@ -187,8 +188,25 @@
 			else
 			{
 				SetText(GridItem_RampartList.Components.Label_Condition_List, ValtaNix.NTextManager.Instance.GetText("UI_GUILDBUILDING_DESTROY"));
-				SetText(GridItem_RampartList.Components.Label_Durability_List, string.Format("{0:N1}%", buildInfoFromFieldObjectID.HP / (float)builtBuildingData.Durability * 100f));
-			}
-		}
+				SetText(GridItem_RampartList.Components.Label_Durability_List, GetDamagedDurabilityText(buildInfoFromFieldObjectID, builtBuildingData));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Durability text for a built rampart whose HP differs from its full durability: current
+	/// amount, full amount and percentage. HP above the full durability is not clamped, so the
+	/// percentage can exceed 100 in that case.
+	/// </summary>
+	private static string GetDamagedDurabilityText(PROTOCOL.COMMON.FIELD_GUILD_INFO buildInfo, Datas.GuildBuildingInfoData buildingData)
+	{
+		float percent = buildInfo.HP / (float)buildingData.Durability * 100f;
+		// One decimal would round HP 9999 of 10000 up to 100.0%, which reads as undamaged. Stay
+		// at 99.9% for as long as any durability is missing.
+		if (buildInfo.HP < buildingData.Durability && 99.9f < percent)
+		{
+			percent = 99.9f;
+		}
+		return string.Format("{0:N0} / {1:N0} ({2:N1}%)", buildInfo.HP, buildingData.Durability, percent);
 	}
 }
